The segment intersection routines promise to report segments that meet within tolerance, but the answer depends on their angle and length. An end resting on another segment at a shallow angle gives NoIntersection, end-to-end segments with a tiny sideways offset give Parallel, a zero-length segment lying on another is never reported as meeting it, and very short crossing lines count as parallel, also when extrapolated and in the distance between segments. Make all of these report the meeting and its point, whatever the argument order. Segments running alongside each other must still give Parallel or Collinear, and ordinary crossings their present point.

DetermineIf2DLinesIntersectStrickly says in its summary that it gives Intersects when the segments meet within tolerance, end points included. The code keeps that promise only partly. It first asks DetermineIf2DLinesIntersectWithExtrapolation for the crossing of the two infinite lines, and when there is one it accepts it only if that crossing lies within tolerance of both segments. That is a good test for lines at a fair angle, but it is a test on the crossing and not on the distance between the segments.

The gap shows at shallow angles. Take (0,0)-(10,0) and (5,0.0005)-(10,0.0015) with a tolerance of 0.001. The denominator is 0.01 and t is 0.25, so the lines cross at (2.5,0). That is about 2.5 away from the second segment, so the present result is NoIntersection, although the end (5,0.0005) lies only 0.0005 from the first segment. Had the second segment gone straight up from that same end, the crossing would have been (5,0) and the result Intersects. The same contact gets two answers.

The parallel side has a similar problem. Whether two parallel lines are Collinear is decided with Epsilon, 1e-9, and only the Collinear case looks for a shared end. So (0,0)-(1,0) and (1,0.0005)-(2,0.0005) give Parallel without a point, while the same pair without the offset gives Intersects at (1,0). The tolerance the caller passes plays no part in that sideways offset, which is not what the summary suggests.

Zero-length segments are worse, because the answer also depends on the order of the arguments. With p1 and p2 both at (1,1) and the other segment (0,0)-(2,2), the denominator is zero and the distance from p3 to the first "line" is really the distance to a point, about 1.41, so the result is Parallel. Swapped, the distance is zero and the result is Collinear. The overlap is then zero, but neither (0,0) nor (2,2) coincides with (1,1), so no point comes out either way.

The last weakness is in the parallel test itself. It compares the denominator with Epsilon times the larger of 1.0 and the product of the lengths. Above a product of one this is a limit on the sine of the angle; below it, it becomes a fixed area. The segments (0,0)-(0.00002,0.00002) and (0,0.00002)-(0.00002,0) are perpendicular, yet their denominator is 8e-10 in size, which is below 1e-9, so they count as parallel. Coordinates in degrees would make such short lines quite ordinary.

I start with that test. The limit becomes ParallelSine times both lengths, with the value 1e-9, so for lines whose lengths multiply to one or more nothing changes beyond rounding. Lines shorter than Epsilon have no usable direction, so they go to the parallel branch explicitly instead of relying on a denominator that happens to be zero. For the small cross above, t becomes 0.5 and the crossing (0.00001,0.00001).

In the parallel branch I measure the distance from the longer of the two lines. For two proper parallel lines it makes no difference which one is the base, but when one is a mere point, only the other defines a line. That removes the dependence on argument order: the point (1,1) against (0,0)-(2,2) is Collinear both ways. The limit for Collinear stays at Epsilon, since widening it would turn Parallel into Collinear for callers who only want to know about the lines.

For the segments, I keep the crossing test first. When it succeeds, the point is the crossing of the lines exactly as now, so ordinary crossings and a steep end just short of another segment do not move. Only when it fails do I look at the ends. Two straight segments that do not cross are closest to each other at one of the four ends, so checking each end against the other segment with DoesPointExistInLine covers every remaining contact.

Simply replacing everything by a distance check is tempting, since CalculateSquaredDistance exists for segments. That would be circular, because it calls the strict routine to find out whether they cross, and it yields no point. It would also report Intersects for two segments lying on top of each other, where there is no single point to give and where Collinear is the established answer. So the parallel cases need a rule about how much they share.

That rule is the overlap the present code already computes, moved into CalculateSharedLength and measured along the longer segment. If parallel segments share more than the tolerance, the routine returns Parallel or Collinear at once. If they share less, they either touch end to end, lie apart, or one of them is practically a point, and the end check settles which. A negative value simply means a gap along the line, and a gap larger than the tolerance finds no end close enough.

The order of the end check is p1, p2, p3, p4, and the first match wins. I considered taking the nearest one, but the present collinear code walks p1 and then p2 and returns a copy of that end, and for a small gap between collinear segments a nearest search could flip to p3 through rounding. Any match lies within tolerance of both segments, so the first one is a correct answer, and the returned point is still a new Point2D rather than the caller's own.

Lines that cross at a tiny angle and run close together for their whole length do change: they give Intersects at an end instead of NoIntersection, because they do come within tolerance. TopCurves compares the result of the ref overload with NoIntersection, so a near touch there now takes the meeting side; that follows from the tolerance of 0.001 it already relies on, but its surrounding condition still has to be checked. Exactly parallel segments with a long shared stretch keep their present result.

CalculateSquaredDistance between segments benefits without new logic, as it passes Epsilon to the strict routine. For the small perpendicular cross it presently falls through to the end distances and gives about 2e-10, although the segments cross; it becomes zero. The remaining risk is rounding: very short lines at large map coordinates have a noisy direction, so two nearly parallel ones may be reported as crossing far away when extrapolated. The strict routine still checks such a point against both segments.

Tests should pin the shallow contact at (5,0.0005), the offset pair meeting at (1,0), and the zero-length segment at (1,1) in both argument orders. They should also hold (0,0)-(2,2) and (0,2)-(2,0) at (1,1), keep (0,0)-(2,0) with (1,0)-(3,0) Collinear without a point, and keep a zero-length segment away from the other line Parallel. The small cross belongs in a test of the extrapolating routine and of the squared distance. The ref overload should leave its point untouched whenever nothing is found.

@@ -12,6 +12,13 @@
     {
         private const double Epsilon = 1e-9;
 
+        /// <summary>
+        /// Sine of the angle between two lines up to which they count as parallel. It is weighed
+        /// against the product of their lengths, so that short lines are judged by their direction
+        /// just as long ones are.
+        /// </summary>
+        private const double ParallelSine = 1e-9;
+
         public static double Compute2DDistance(double x1, double y1, double x2, double y2)
         {
             return Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
@@ -72,8 +79,9 @@
         }
 
         /// <summary>
-        /// Squared distance between the segments a1-a2 and b1-b2: zero when they cross, else the
-        /// least squared distance from an end point of one to the other.
+        /// Squared distance between the segments a1-a2 and b1-b2: zero when they cross or touch,
+        /// however short they are, else the least squared distance from an end point of one to the
+        /// other.
         /// </summary>
         public static double CalculateSquaredDistance(Point2D a1, Point2D a2, Point2D b1, Point2D b2)
         {
@@ -98,17 +106,26 @@
 
         /// <summary>
         /// Intersection of the lines through p1-p2 and p3-p4, extended as far as needed: Intersects
-        /// with the point, or Parallel (Collinear when on one line) without.
+        /// with the point, or Parallel (Collinear when on one line) without. Only the angle between
+        /// the lines decides whether they are parallel, not their length. A line without length has
+        /// no direction and never crosses: it is Collinear when it lies on the other line, else
+        /// Parallel.
         /// </summary>
         public static LineIntersection DetermineIf2DLinesIntersectWithExtrapolation(Point2D p1, Point2D p2, Point2D p3, Point2D p4,
                                                                                    ref Point2D intersectionPoint)
         {
             double rx = p2.X - p1.X, ry = p2.Y - p1.Y, sx = p4.X - p3.X, sy = p4.Y - p3.Y;
             var denominator = rx * sy - ry * sx;
-            var scale = Math.Sqrt((rx * rx + ry * ry) * (sx * sx + sy * sy));
-            if (Math.Abs(denominator) <= Epsilon * Math.Max(1.0, scale))
-            {
-                return CalculateDistanceToLine(p3.X, p3.Y, p1.X, p1.Y, p2.X, p2.Y) <= Epsilon
+            var length1 = Compute2DDistance(p1.X, p1.Y, p2.X, p2.Y);
+            var length2 = Compute2DDistance(p3.X, p3.Y, p4.X, p4.Y);
+            var haveDirection = length1 >= Epsilon && length2 >= Epsilon;
+            if (!haveDirection || Math.Abs(denominator) <= ParallelSine * length1 * length2)
+            {
+                // Measure from the longer line, as the shorter one may be no more than a point.
+                var distance = length1 >= length2
+                    ? CalculateDistanceToLine(p3.X, p3.Y, p1.X, p1.Y, p2.X, p2.Y)
+                    : CalculateDistanceToLine(p1.X, p1.Y, p3.X, p3.Y, p4.X, p4.Y);
+                return distance <= Epsilon
                     ? LineIntersection.Collinear
                     : LineIntersection.Parallel;
             }
@@ -118,9 +135,13 @@
         }
 
         /// <summary>
-        /// Intersection of the segments p1-p2 and p3-p4: Intersects when they meet (within tolerance,
-        /// end points included), with the point; Parallel or Collinear when their lines do not cross
-        /// (collinear segments touching end to end meet in that end point); otherwise NoIntersection.
+        /// Intersection of the segments p1-p2 and p3-p4. Intersects when they meet, with the point:
+        /// the crossing of their lines when that lies within tolerance of both segments, else the
+        /// first of p1, p2, p3 and p4 that lies within tolerance of the other segment.
+        /// Segments on parallel lines meet only when they share no more than tolerance of their
+        /// length: when they touch end to end, or when one of them is hardly more than a point.
+        /// Without a meeting the result is Parallel or Collinear when the lines do not cross, and
+        /// NoIntersection when they cross elsewhere.
         /// </summary>
         public static LineIntersection DetermineIf2DLinesIntersectStrickly(Point2D p1, Point2D p2, Point2D p3, Point2D p4,
                                                                           out Point2D intersectionPoint, double tolerance)
@@ -135,31 +156,26 @@
                     intersectionPoint = point;
                     return LineIntersection.Intersects;
                 }
-                return LineIntersection.NoIntersection;
-            }
-            if (result == LineIntersection.Collinear)
-            {
-                // Segments that only share an end point meet there.
-                var overlap = Math.Min(Math.Max(Project(p1, p2, p1), Project(p1, p2, p2)), Math.Max(Project(p1, p2, p3), Project(p1, p2, p4))) -
-                              Math.Max(Math.Min(Project(p1, p2, p1), Project(p1, p2, p2)), Math.Min(Project(p1, p2, p3), Project(p1, p2, p4)));
-                if (Math.Abs(overlap) <= tolerance)
-                {
-                    foreach (var end in new[] { p1, p2 })
-                    {
-                        if (DetermineIfPointsCoincide(end, p3, tolerance) || DetermineIfPointsCoincide(end, p4, tolerance))
-                        {
-                            intersectionPoint = new Point2D(end.X, end.Y);
-                            return LineIntersection.Intersects;
-                        }
-                    }
-                }
-            }
-            return result;
+            }
+            else if (CalculateSharedLength(p1, p2, p3, p4) > tolerance)
+            {
+                // Segments alongside each other have no single point to meet in.
+                return result;
+            }
+
+            // Segments that do not cross are closest to each other at one of their ends.
+            intersectionPoint = FindEndPointNearOtherLine(p1, p2, p3, p4, tolerance);
+            if (intersectionPoint != null)
+            {
+                return LineIntersection.Intersects;
+            }
+            return result == LineIntersection.Intersects ? LineIntersection.NoIntersection : result;
         }
 
         /// <summary>
         /// As above with a tolerance of 0.001; intersectionPoint is left as it was when no point is
-        /// found. Example: (0,0)-(2,2) and (0,2)-(2,0) meet at (1,1).
+        /// found. Example: (0,0)-(2,2) and (0,2)-(2,0) meet at (1,1). A segment without length meets
+        /// the segment it lies on: (1,1)-(1,1) and (0,0)-(2,2) meet at (1,1) as well.
         /// </summary>
         public static LineIntersection DetermineIf2DLinesIntersectStrickly(Point2D p1, Point2D p2, Point2D p3, Point2D p4,
                                                                           ref Point2D intersectionPoint)
@@ -240,8 +256,15 @@
             return area < 0 ? Standard.Clockwise.IsClockwise : Standard.Clockwise.AntiClockwise;
         }
 
+        /// <summary>
+        /// Distance within which segments meet when the caller gives no tolerance.
+        /// </summary>
         private const double GeometryTolerance = 1e-3;
 
+        /// <summary>
+        /// Position of point along the line from lineStart to lineEnd, as a distance from lineStart
+        /// (negative before it); always zero when the line has no length.
+        /// </summary>
         private static double Project(Point2D lineStart, Point2D lineEnd, Point2D point)
         {
             var dx = lineEnd.X - lineStart.X;
@@ -249,5 +272,49 @@
             var length = Math.Sqrt(dx * dx + dy * dy);
             return length < Epsilon ? 0 : ((point.X - lineStart.X) * dx + (point.Y - lineStart.Y) * dy) / length;
         }
+
+        /// <summary>
+        /// Length that the parallel segments p1-p2 and p3-p4 have in common, measured along the
+        /// longer of the two; negative when there is a gap between them in that direction.
+        /// </summary>
+        private static double CalculateSharedLength(Point2D p1, Point2D p2, Point2D p3, Point2D p4)
+        {
+            // A segment without length gives no direction to measure along.
+            var firstIsLonger = Compute2DDistance(p1.X, p1.Y, p2.X, p2.Y) >= Compute2DDistance(p3.X, p3.Y, p4.X, p4.Y);
+            var lineStart = firstIsLonger ? p1 : p3;
+            var lineEnd = firstIsLonger ? p2 : p4;
+
+            var position1 = Project(lineStart, lineEnd, p1);
+            var position2 = Project(lineStart, lineEnd, p2);
+            var position3 = Project(lineStart, lineEnd, p3);
+            var position4 = Project(lineStart, lineEnd, p4);
+
+            var sharedStart = Math.Max(Math.Min(position1, position2), Math.Min(position3, position4));
+            var sharedEnd = Math.Min(Math.Max(position1, position2), Math.Max(position3, position4));
+            return sharedEnd - sharedStart;
+        }
+
+        /// <summary>
+        /// A copy of the first of p1, p2, p3 and p4 that lies within tolerance of the other one of
+        /// the segments p1-p2 and p3-p4; null when there is none.
+        /// </summary>
+        private static Point2D FindEndPointNearOtherLine(Point2D p1, Point2D p2, Point2D p3, Point2D p4, double tolerance)
+        {
+            foreach (var end in new[] { p1, p2 })
+            {
+                if (DoesPointExistInLine(p3, p4, end, tolerance))
+                {
+                    return new Point2D(end.X, end.Y);
+                }
+            }
+            foreach (var end in new[] { p3, p4 })
+            {
+                if (DoesPointExistInLine(p1, p2, end, tolerance))
+                {
+                    return new Point2D(end.X, end.Y);
+                }
+            }
+            return null;
+        }
     }
 }
